Whenever the list behind SkeletonMultiselectPicker changes, the user's whole selection is thrown away, even if every chosen item is still there. Adding one row to a live source unticks everything. Please add an opt-in bindable bool property, KeepSelection, default false. When it is on, items that still exist stay selected at their new positions, and items that are gone drop out. This should hold for source changes, a replaced source, a new display binding and direct edits of Items. SelectedIndexesChanged should fire when the indexes end up different. With it off, nothing may change.

The loss comes from OnItemsCollectionChanged. It runs on every change of Items, clears SelectedIndexes in place and calls UpdateSelectedItems, which by its own comment leaves SelectedItems empty. It never looks at what changed, so appending a row at the end costs the user as much as wiping the list.

Every path leads there. The source handler sends Add to AddItems, Remove to RemoveItems and everything else to ResetItems, which clears Items and fills it again one string at a time. Each of those steps touches Items, so each one triggers the clearing. A new display binding also goes through a full rebuild, although it only alters the text shown and not the items themselves.

Take a source of a, b, c with SelectedIndexes at 0 and 2. Insert x at the front. Under the present lines the indexes are cleared and SelectedItems becomes empty, though a and c are both still in the source. With KeepSelection on, a is found at 1 and c at 3, so the indexes become 1 and 3 and SelectedItems still holds a and c.

Now remove a from the same starting point. Today the result is again an empty selection. Under the new lines a is not found and is skipped, c is found at 1, and the picker ends with index 1 and the single item c. This is the case I care about most, because old indexes carried over unchanged would point at the wrong row or past the end.

That is why I restore from SelectedItems rather than shifting the stored indexes by the event's starting position. Shifting would need separate arithmetic for add, remove, replace and move, and could do nothing useful for a reset or a replaced source. Looking up each selected item gives one rule for all of them. The lookup uses ItemsSource when there is one and Items otherwise, so directly added strings are covered as well.

Timing needs care. A collection notifies after it has changed, so the source already has its final content while Items is still being brought in line. If I restored on each single change of Items, a rebuild would announce final indexes while Items is empty or half filled, and a handler that uses an index to read Items could fail. So source-driven updates run inside MirrorSource, which sets a flag, does the whole update and restores once at the end.

I considered a simpler variant: copy the selection, let the present clearing happen, then put the copy back. It would push an empty selection out through the properties before the real one returns. Both selection properties are probably bound two-way in real use, so a view model could react to that empty moment. Skipping the clear while the option is on avoids the flicker. The price is that someone subscribed to Items itself can read the old indexes until the update finishes, and I accept that for an opt-in setting.

The flag is reset in a finally block. ResetItems calls GetDisplayMember for each source item, which can run a binding or a ToString supplied by the application, and either may throw. If the flag stayed set after such a failure, later direct edits of Items would silently stop restoring the selection. The exception itself still reaches the caller as before, and in that case no restore is attempted on a half-built list.

Direct edits need no wrapper. When an application inserts into Items without a source, the change handler runs with the flag unset and restores at once. Setting ItemsSource to null empties Items, so nothing is found and the selection ends up empty, which is the right answer because no item is left to be selected.

RestoreSelection skips anything not found and any index it already has. IndexOf returns the first match, so two equal selected items resolve to the same position; without the second check, the list could hold that position twice after one of the pair is removed. Identity follows Equals: a reloaded source made of fresh objects keeps its selection only if the item type compares by value. I think that is a fair rule, and the property comment says so.

After assigning the new index list I also call UpdateSelectedItems with that same list. When the source is replaced by equal but distinct objects, the indexes may come out identical, and the index callback probably treats that as no change. SelectedItems would then still hold instances from the old source. The explicit call refreshes them, and passing the list directly means the result does not depend on rereading the property. For the same reason ResetItems makes its own closing call only when the option is off.

One visible difference belongs to the option. The existing path clears the index list without SetValue, so SelectedIndexesChanged stays silent there, as the comment notes. A restore assigns a new list through the property, so the event should fire when the indexes really differ. That seems right to me: if a moves from 0 to 1, whoever tracks indexes needs to know. The event should come once per source change, since the restore happens once.

I keep the default at false because dropping the selection is established behaviour that some screens may rely on. The tests construct pickers with ItemsSource and set SelectedIndexes without any such option, and those lines must give what they give today. With the option off, the change handler still clears and recomputes on each change, ResetItems still recomputes at the end, and MirrorSource only runs the same update inside its flag. The Android renderer already handles property changes for SelectedIndexes and SelectedItems, so it probably needs nothing new, though its handling of a restored selection still has to be checked.

Tests should pin the two examples above, plus a move, where putting c first with a and c selected should give indexes 1 and 0, since the order of SelectedItems is kept. A reset, a replaced source sharing some items, a changed display binding and a direct insert into Items each deserve a case. Adding two items in a single notification should raise the event at most once, with Items complete when the handler runs. One last test should leave the option off and confirm that an added row still empties the selection without raising the event.

@@ -72,6 +72,21 @@
                 null,
                 OnSelectedItemsChanged);
 
+        /// <summary>
+        /// Off by default, so a change of Items clears the selection unless a picker opts in.
+        /// </summary>
+        public static readonly BindableProperty KeepSelectionProperty =
+            BindableProperty.Create(
+                nameof(KeepSelection),
+                typeof(bool),
+                typeof(SkeletonMultiselectPicker),
+                false);
+
+        /// <summary>
+        /// True while MirrorSource updates Items, when Items may not match ItemsSource yet.
+        /// </summary>
+        bool _isMirroringSource;
+
         Xamarin.Forms.BindingBase _itemDisplayBinding;
         static readonly BindableProperty s_displayProperty =
             BindableProperty.Create(
@@ -124,6 +139,17 @@
             set { SetValue(SelectedItemsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, selected items that are still present after a change of Items or ItemsSource
+        /// stay selected at their new positions. Items are matched with Equals, so a reloaded
+        /// source needs items that compare by value.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return (bool)GetValue(KeepSelectionProperty); }
+            set { SetValue(KeepSelectionProperty, value); }
+        }
+
         public Color TextColor
         {
             get { return (Color)GetValue(TextElement.TextColorProperty); }
@@ -147,7 +173,7 @@
         /// <summary>
         /// Each picker gets its own empty selection lists in place of the shared defaults;
         /// subscribing to Items afterwards means every later change of Items clears the index
-        /// selection.
+        /// selection, or restores it when KeepSelection is on.
         /// </summary>
         public SkeletonMultiselectPicker()
         {
@@ -181,12 +207,46 @@
         /// <summary>
         /// Any change to Items drops every selected index and recomputes SelectedItems, which
         /// becomes empty. Clear works on the list in place without SetValue, so
-        /// SelectedIndexesChanged is not raised here.
+        /// SelectedIndexesChanged is not raised here. With KeepSelection on, the selection is
+        /// restored instead: at once for direct edits, by MirrorSource for source changes.
         /// </summary>
         void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepSelection)
+            {
+                if (!_isMirroringSource)
+                    RestoreSelection();
+                return;
+            }
+
             SelectedIndexes?.Clear();
             UpdateSelectedItems();
+        }
+
+        /// <summary>
+        /// Looks up every selected item again and selects the positions found, in the order of
+        /// SelectedItems. Missing items and repeated positions are skipped. SelectedItems is
+        /// rebuilt even when the indexes are unchanged, so it holds the current source's objects.
+        /// </summary>
+        void RestoreSelection()
+        {
+            var keptIndexes = new List<int>();
+
+            if (SelectedItems != null)
+            {
+                foreach (object item in SelectedItems)
+                {
+                    int index = ItemsSource != null
+                        ? ItemsSource.IndexOf(item)
+                        : ((IEnumerable<object>)Items).IndexOf(item);
+
+                    if (index >= 0 && !keptIndexes.Contains(index))
+                        keptIndexes.Add(index);
+                }
+            }
+
+            SelectedIndexes = keptIndexes;
+            UpdateSelectedItems(keptIndexes);
         }
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -230,10 +290,10 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddItems(e);
+                    MirrorSource(() => AddItems(e));
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveItems(e);
+                    MirrorSource(() => RemoveItems(e));
                     break;
                 default:
                     ResetItems();
@@ -262,19 +322,43 @@
         /// <summary>
         /// Does nothing without ItemsSource, so items added directly are kept. Otherwise replaces
         /// Items with one display string per source item, in source order, then recomputes
-        /// SelectedItems from the current indexes.
+        /// SelectedItems from the current indexes, unless KeepSelection has already restored it.
         /// </summary>
         void ResetItems()
         {
             if (ItemsSource == null)
                 return;
 
-            ((LockableObservableListWrapper)Items).InternalClear();
-
-            foreach (object item in ItemsSource)
-                ((LockableObservableListWrapper)Items).InternalAdd(GetDisplayMember(item));
-
-            UpdateSelectedItems();
+            MirrorSource(() =>
+            {
+                ((LockableObservableListWrapper)Items).InternalClear();
+
+                foreach (object item in ItemsSource)
+                    ((LockableObservableListWrapper)Items).InternalAdd(GetDisplayMember(item));
+            });
+
+            if (!KeepSelection)
+                UpdateSelectedItems();
+        }
+
+        /// <summary>
+        /// Runs one complete update of Items from the source. With KeepSelection on, the selection
+        /// is restored once afterwards, so handlers never see new indexes with half-filled Items.
+        /// </summary>
+        void MirrorSource(Action updateItems)
+        {
+            _isMirroringSource = true;
+            try
+            {
+                updateItems();
+            }
+            finally
+            {
+                _isMirroringSource = false;
+            }
+
+            if (KeepSelection)
+                RestoreSelection();
         }
 
         /// <summary>
